Removing an Edit Permissions dialog through one of its permission entries looks the dialog up in a different storage from the one the caller's context token carries, while the rest of the removal runs on the token's storage. Permission keys that no longer lead to an entry also end up in the deletion as empty items. Removal should work against the token's storage throughout, skip permission entries that are already gone, and report false when an entry has no dialog key or its dialog no longer exists. Otherwise stale references can block or misdirect a clean-up.

Remove accepts two kinds of proxy: the dialog itself, or a permission-control entry that names its dialog by origin key. The second path is where the trouble starts. It reads the key from the entry and calls Context.Storage.LoadByOriginKey, then wraps the result with ProxyBase.Get(token.Context, ...). So the entity comes from one context and the proxy is built for another. A few steps later the transaction scope is opened on token.Context.Storage, and the permission entries are loaded from there as well. Only the dialog lookup steps outside the token.

When the ambient Context and the token refer to the same storage, nobody notices. When they differ, the lookup can miss a dialog that the token's storage does hold, or hand back an entity that belongs to a storage the transaction does not cover. Take an entry whose dialog key is "dlg-1", with that dialog present only in the token's storage. The present lookup asks the other storage for "dlg-1" and probably gets null, so the dialog is not removed. Asking token.Context.Storage finds it, and the removal can go on to the type check.

The second weakness concerns references that lead nowhere. The existing comment already admits that the loaded key may point at a missing entity, yet the loaded value goes straight into ProxyBase.Get without a look. Whether that method tolerates a null entity still has to be checked; if it does not, the type check that is meant to reject this case is never reached. An entry with no dialog key at all goes down the same road, with a null or empty string handed to the storage. Both cases have a clear answer under the method's own contract: there is nothing to remove, so the result is false.

The same thing happens with the permission entries. The query maps each related origin key to a loaded item and keeps whatever comes back. Suppose the dialog relates to keys "p1", "p2" and "p3", and "p2" has already been deleted. Assuming the storage answers null for an unknown key, the present sequence is the item for "p1", a null, and the item for "p3", and all three go to the delete call. With missing entries filtered out the sequence holds just the two items that exist, which is exactly the set that still needs deleting.

The query is also lazy, as its comment says: each entry is loaded only while Delete is enumerating. That means reads by key are interleaved with a deletion that is already under way, and the outcome depends on how the storage treats reads at that moment. I want the whole set settled before the deletion begins, so I turn the query into a list. The loading still happens inside the transaction scope, so the entries are read under the same transaction as before; only the moment moves forward.

I considered simply swapping Context for token.Context in the one lookup and stopping there. That cures the storage mismatch but leaves both kinds of dangling reference as they are, and those are what a clean-up is most likely to meet. I also considered refusing the whole removal when a permission entry is missing. That would make a half-cleaned dialog impossible to remove, the opposite of what a caller wants, so skipping the missing entry is the better choice. A missing dialog is different, because without it there is no target, and false is the honest answer.

Two small private methods carry the work, one resolving the dialog for an entry and one collecting the dialog's permission entries. Each takes the token, so the storage in use is plain at the point of loading. I keep them as instance methods, because Remove is one too and I do not want to rely on how the names they use are supplied. The permission method returns IEnumerable<IItem>, which matches what the present query yields, so the code that consumes it has no reason to behave differently; that needs the System.Collections.Generic import.

The type check after the lookup stays as it is, since the key can still lead to an entity that is not an OTX_EDIT_PERMISSIONS, and dialogProxy is still null for proxies of any other type. Its comment must change, though, because a missing entity is now rejected earlier. The comment about lazy loading becomes false as well and has to be rewritten. The documentation of Remove should say which storage is used and when the answer is false, as callers now have a firm result for the dangling cases.

Tests should pin down four things. An entry whose dialog lives only in the token's storage gets past the lookup. An entry with an empty dialog key, and one whose key leads to no entity, both return false without an exception. A dialog with one dangling permission key passes only the existing entries to the deletion. Finally, the entries are all loaded before Delete is called, which a storage double that records the order of its calls can show.

@@ -2,6 +2,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -28,8 +29,12 @@
         /// <summary>
         /// Removes specified proxy object from data source
         /// </summary>
-        /// <param name="token">Context token</param>
+        /// <param name="token">Context token. The dialog and its permission entries are loaded and deleted through its storage.</param>
         /// <param name="proxy">Proxy object to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the dialog has been removed; <c>false</c> if the proxy is not part of
+        /// a dialog, its dialog no longer exists or the dialog has not been initialized.
+        /// </returns>
         public override bool Remove(ContextToken token, ProxyBase proxy)
         {
             // Check proxy object
@@ -46,14 +51,19 @@
 
             else if (StringComparer.OrdinalIgnoreCase.Equals("OTX_PERMISSION_CONTROL", proxy.PrimaryEntityType.Name))
             {
-                // A permission-control entry points back to its dialog through this origin key, so
+                // A permission-control entry points back to its dialog through an origin key, so
                 // deleting an entry deletes the whole dialog.
-                var dialogKey = proxy.PrimaryEntity.GetAttributeValue<string>("application/x-attribute.edit-permission-dialog-key");
-                dialogProxy = ProxyBase.Get(token.Context, Context.Storage.LoadByOriginKey<IEntity>(dialogKey));
+                var dialog = LoadDialogEntity(token, proxy);
+
+                // The entry is orphaned, there is no dialog to remove
+                if (dialog == null)
+                    return false;
+
+                dialogProxy = ProxyBase.Get(token.Context, dialog);
             }
 
-            // The resolved proxy is checked again, because the loaded key may point at a missing
-            // entity or at another type.
+            // The resolved proxy is checked again, because it is null for any other type and the
+            // loaded key may point at an entity of another type.
             if (!StringComparer.OrdinalIgnoreCase.Equals("OTX_EDIT_PERMISSIONS", dialogProxy?.PrimaryEntityType.Name))
                 return false;
 
@@ -68,9 +78,9 @@
             // Remove permissions
             using (var scope = new TransactionScope(token.Context.Storage))
             {
-                // The query is lazy, so each permission is loaded by origin key only when Delete
-                // enumerates it, inside the transaction scope.
-                var permissions = RelatedEntitiesContext.GetOriginKeys(dialogProxy.PrimaryEntity, "ATX_PERMISSION_CONTROLS", null).Select(x => token.Context.Storage.LoadByOriginKey<IItem>(x));
+                // All permissions are loaded here, inside the transaction scope and before Delete
+                // starts. Keys that no longer lead to an entry are left out.
+                var permissions = LoadPermissionControls(token, dialogProxy);
 
                 // The dialog and all its permission entries go in one delete call, so either all
                 // of them are removed or none.
@@ -84,5 +94,34 @@
             // initialization check gives up.
             return true;
         }
+
+        /// <summary>
+        /// Loads the dialog that the specified permission-control entry belongs to
+        /// </summary>
+        /// <param name="token">Context token</param>
+        /// <param name="permissionProxy">Proxy of the permission-control entry</param>
+        /// <returns>The dialog entity, or <c>null</c> if the entry has no dialog key or the dialog does not exist.</returns>
+        private IEntity LoadDialogEntity(ContextToken token, ProxyBase permissionProxy)
+        {
+            var dialogKey = permissionProxy.PrimaryEntity.GetAttributeValue<string>("application/x-attribute.edit-permission-dialog-key");
+            if (string.IsNullOrEmpty(dialogKey))
+                return null;
+
+            // The dialog must come from the storage that the removal runs on
+            return token.Context.Storage.LoadByOriginKey<IEntity>(dialogKey);
+        }
+
+        /// <summary>
+        /// Loads the existing permission-control entries of the specified dialog
+        /// </summary>
+        /// <param name="token">Context token</param>
+        /// <param name="dialogProxy">Proxy of the dialog</param>
+        private IEnumerable<IItem> LoadPermissionControls(ContextToken token, ProxyBase dialogProxy)
+        {
+            return RelatedEntitiesContext.GetOriginKeys(dialogProxy.PrimaryEntity, "ATX_PERMISSION_CONTROLS", null)
+                .Select(x => token.Context.Storage.LoadByOriginKey<IItem>(x))
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
